The local save data can only be wiped as a whole, and even that does not last. The debug panel's delete-all button clears the player prefs but leaves options and user records in memory, so the next option or favourite change writes old data back. There is also no way to drop one user's record while keeping the others.

Make delete-all take effect immediately, with options back at defaults and all records gone. Allow deleting a single user's record, from game code and from each row of the debug panel. The current user must stay usable after either.

The debug panel's last button calls PlayerPrefs.DeleteAll and nothing else. The comment above the panel admits the consequence: the loaded data stays in memory. This class works from memory and treats the prefs as a place to write to, so clearing only the prefs removes the copy and keeps the source.

The undo comes quickly. SetFavoriteWeapon changes mpCurrentUserData and then calls SaveUserDatas, which stores the list of user records again. The panel's own option toggles save at once too, as its comment says. One tap after a delete-all is enough to bring a section of the old data back, and whoever is testing a first start has to quit right after pressing the button to get a clean state.

Take two records, G:1 with weapon 76 as a favourite and G:2 as the current user. Under the present lines, pressing delete-all and then calling SetFavoriteWeapon(5, true) stores both records again, G:1 still with 76, and G:2 with whatever it had plus 5. Under the new lines the same steps store one record: G:2, holding only weapon 5. G:1 is gone until somebody sets it up again.

Options behave the same way. If BGM was switched off before the wipe, GetOptionBGM keeps answering false today, and the next toggle of the SE option stores that false again. With the new lines mSystemData becomes a fresh BCR_LocalSaveSystemData, so both options read as the constructor leaves them, which is probably on for both.

The obvious alternative is to run the load routines again after the wipe. That does not help, because with nothing stored there is nothing to read, and the old objects would most likely just stay where they are. Building the empty state directly is shorter and says what is meant: a new options object, a cleared list, and a new record for the current user if there is one.

That last part is the one that needs care. The favourite and read-info calls go straight through mpCurrentUserData with no check. If I cleared the list and left the pointer alone, the current user would keep working on a record that is no longer in the list: the changes would look right on screen and never be stored. If I set the pointer to null, the next IsFavoriteWeapon would throw. So the current user moves to a fresh record under the same GCID, and when no user has been set up yet the pointer stays null as before.

After a full wipe I do not store that fresh record. CreateNewUser puts it in the list, and the first real change saves it. This keeps the prefs empty right after a delete-all, which is what somebody checking first-start behaviour expects. I do call PlayerPrefs.Save after the wipe, so that the deletion reaches the disk even if the application is killed straight away.

PlayerPrefs.DeleteAll also removes prefs that belong to other parts of the game. The button does that today and I keep it, since narrowing it to two keys would quietly change what the button is for. Because game code can now call the same thing, the summary comment has to say so plainly. The data-error flag is not touched by either deletion, so code that asks about a damaged save gets the same answer after a wipe as before it.

Deleting a single record needs the lookup that _SetupCurrentUserSaveData already does inline. I would rather move it into FindUserData and have both places use it than repeat the delegate. The comparison stays string.Equals, so a null GCID still matches the shared record made by a call without an argument. The comment on mUserDatas names the place where matching happens, so it has to point to the new method. For the deletion itself I give the GCID no default value: a forgotten argument should not compile, instead of silently removing the shared record.

DeleteUserSaveData returns a bool. With an unknown GCID such as G:9 it returns false and writes nothing, and with G:1 it returns true and the shorter list is saved. Deleting somebody who is not the current user leaves mpCurrentUserData alone. Deleting the current user swaps in a fresh record and saves it together with the rest, because here the section is being rewritten anyway.

In the panel, each row gets a button next to its JSON. The loop is a foreach over mUserDatas, and removing an entry inside it would make the next step of the enumeration throw an InvalidOperationException. I therefore remember the pressed record and delete it after the loop has ended. The button hands over the record itself and not its GCID, so the row that was pressed is the row that goes, even if a stored list ever held two records with the same GCID.

The button text should tell the two outcomes apart. For the current user the row does not disappear; it is replaced by an empty one, and since CreateNewUser appends, it moves to the end of the list. Calling that Delete would look like a bug in the panel, so this row says Reset and all others say Delete. Before any user is set up, every row says Delete, which is correct, because then nothing is recreated.

Existing callers keep what they have. The my-page code marks an info id as read and counts unread ones through the same methods, and after a wipe it simply finds everything unread again. The stored format does not change: still one options object and one list of records. What remains to be checked is whether the sound code re-reads the options after a wipe or only when its own settings screen changes them; if it is the latter, audio keeps playing or stays silent until that next happens.

A test should set up G:1 with favourite 76, switch to G:2, delete G:1 and check that the call returns true, that G:2 keeps its favourites, and that setting G:1 up again finds 76 unset. It should also delete the current user and confirm that a favourite set afterwards is still there after switching away and back, which proves the fresh record is really in the list. For the full wipe, it should turn BGM off, delete everything, and check that both options match a new options object and stay so once a favourite has been saved. An unknown GCID returning false completes the set.

@@ -16,7 +16,7 @@
 
     BCR_LocalSaveSystemData     mSystemData = new BCR_LocalSaveSystemData();
     /// <summary>
-    /// Each entry holds one user's data, matched by GCID in _SetupCurrentUserSaveData.
+    /// Each entry holds one user's data, matched by GCID in FindUserData.
     /// </summary>
     List<BCR_LocalSaveUserData> mUserDatas  = new List<BCR_LocalSaveUserData>();
 
@@ -70,6 +70,42 @@
     public void SetupCurrentUserSaveData(string gcid = null)
     {
         _SetupCurrentUserSaveData(gcid);
+    }
+
+    /// <summary>
+    /// Deletes the record of the given GCID from memory and from the stored list. If it belongs to
+    /// the current user, that user continues on a fresh record with the same GCID.
+    /// </summary>
+    /// <returns>false when no record has this GCID; nothing is written then.</returns>
+    public bool DeleteUserSaveData(string gcid)
+    {
+        BCR_LocalSaveUserData data = FindUserData(gcid);
+        if (data == null)
+        {
+            return false;
+        }
+
+        _DeleteUserSaveData(data);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes all player prefs, including those of other classes, and resets the loaded data to
+    /// match: default options, and no user records except a fresh one for the current user.
+    /// </summary>
+    public void DeleteAllSaveData()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+
+        mSystemData = new BCR_LocalSaveSystemData();
+        mUserDatas.Clear();
+
+        if (mpCurrentUserData != null)
+        {
+            // Not saved here, so the prefs stay empty until the next real change.
+            mpCurrentUserData = CreateNewUser(mpCurrentUserData.GetGCID());
+        }
     }
 
     public void SetFavoriteWeapon(int weapon_id, bool flag)
@@ -162,15 +198,7 @@
 
     void _SetupCurrentUserSaveData(string gcid)
     {
-        // string.Equals also matches two nulls, so the default null gcid finds or creates one
-        // shared record.
-        BCR_LocalSaveUserData data = mUserDatas.Find
-        (
-            delegate(BCR_LocalSaveUserData c)
-            {
-                return string.Equals(gcid, c.GetGCID());
-            }
-        );
+        BCR_LocalSaveUserData data = FindUserData(gcid);
         if (data != null)
         {
             mpCurrentUserData = data;
@@ -182,6 +210,36 @@
             mpCurrentUserData = CreateNewUser(gcid);
             SaveUserDatas();
         }
+    }
+
+    /// <summary>
+    /// Returns the record of the given GCID, or null when there is none.
+    /// </summary>
+    BCR_LocalSaveUserData FindUserData(string gcid)
+    {
+        // string.Equals also matches two nulls, so the default null gcid always means one shared
+        // record.
+        return mUserDatas.Find
+        (
+            delegate(BCR_LocalSaveUserData c)
+            {
+                return string.Equals(gcid, c.GetGCID());
+            }
+        );
+    }
+
+    void _DeleteUserSaveData(BCR_LocalSaveUserData data)
+    {
+        mUserDatas.Remove(data);
+
+        if (data == mpCurrentUserData)
+        {
+            // The current record must stay part of the list, or later changes would not be saved.
+            // CreateNewUser adds the new one at the end.
+            mpCurrentUserData = CreateNewUser(data.GetGCID());
+        }
+
+        SaveUserDatas();
     }
 
     BCR_LocalSaveUserData CreateNewUser(string gcid)
@@ -216,8 +274,9 @@
 
     /// <summary>
     /// Debug panel. It shows the options JSON with toggle buttons that save at once, and every user
-    /// record as JSON. Its last button deletes all player prefs but leaves the loaded data in
-    /// memory.
+    /// record as JSON with a button that deletes it. The current user's button says Reset, because
+    /// that user gets a fresh record. The last button deletes all player prefs and resets the
+    /// loaded data as well.
     /// </summary>
     override protected void OnDebugGUI()
     {
@@ -250,21 +309,34 @@
         GUILayout.EndHorizontal();
 
         GUI.color = new Color(0.8f, 1f, 0.8f, 1f);
+        BCR_LocalSaveUserData deleteData = null;
         foreach (BCR_LocalSaveUserData data in mUserDatas)
         {
             GUILayout.BeginHorizontal();
             string str = JsonMapper.ToJson(data);
             GUILayout.Box(str, GUILayout.Height(itemHeightSmall));
+
+            string label = (data == mpCurrentUserData) ? "Reset" : "Delete";
+            if (GUILayout.Button(label, GUILayout.Width(itemHeight), GUILayout.Height(itemHeightSmall)))
+            {
+                deleteData = data;
+            }
             GUILayout.EndHorizontal();
         }
 
+        // Done after the loop, because the list must not change while it is enumerated.
+        if (deleteData != null)
+        {
+            _DeleteUserSaveData(deleteData);
+        }
+
         if (mpCurrentUserData != null)
         {
         }
 
         if (GUILayout.Button(" ************ Delete All SaveData *********** ", GUILayout.Height(itemHeight)))
         {
-            PlayerPrefs.DeleteAll();
+            DeleteAllSaveData();
         }
     }
 }
